When more than one evaluation board is plugged in, the software always connects to the first matching COM port that opens, and the user cannot choose which board to talk to. They should be able to see which COM ports belong to a kit and connect to a particular one by name, such as "COM7". Ports that do not belong to a kit must still be refused.

Today `Connect()` calls `FindUSBSerialPorts`, which returns every COM port whose PnP ID matches the fixed VID and PID. It then runs `COMPorts.Any(ConnectCOMPort)`, so it stops at the first port that opens. With two boards attached, say on COM3 and COM7, `Connect()` always lands on COM3 unless COM3 fails to open. Nothing public lets a caller learn which ports qualify or pick one. The only workaround is unplugging the other board. A GUI or test rig driving a specific unit needs both the list and a targeted connect.

I plan to add a `Connect(string portName)` overload next to the existing `Connect()`, plus a public `GetAvailablePorts()` that wraps `FindUSBSerialPorts`. The overload keeps the existing first step: if the port is open, it calls `Disconnect()`. It then checks the requested name against the current scan and passes the matched entry to `ConnectCOMPort`. That way the same settings, the 15 ms settle time and `DiscardInBuffer` apply. I could instead call `ConnectCOMPort` on whatever name is given. That would let the tool open an arbitrary serial device and start sending "r"/"w" lines to it, which the VID/PID filter exists to prevent. So an unknown name returns false without opening anything. I also considered making the VID and PID settable, but that solves a different problem. Two identical boards share those IDs, so it would not tell them apart.

The name comparison ignores case and trims whitespace, because users type "com7" as often as "COM7". The matched entry from the scan is what gets opened, so the exact casing the system reports is used. A null or empty name returns false rather than throwing inside the comparison. A failed open returns false just as `ConnectCOMPort` does today. In every failing case the port has been closed first, so `IsConnected()` reports false afterwards. `GetAvailablePorts()` returns the ports in the order `Connect()` would try them. A caller that shows the list can therefore predict what the parameterless call picks.

The parameterless `Connect()` keeps its body and result. Existing calls such as `ser.Connect()` still bind to it, because overload resolution picks the zero-argument form. `FindUSBSerialPorts` stays private and unchanged, so the scan logic has one home.

Examples: with kits on COM3 and COM7, `Connect()` still opens COM3. `Connect("com7")` finds COM7 in the scan, opens it and returns true. `Connect("COM1")`, where COM1 is not a kit, returns false and leaves the link disconnected. With no kits attached, `GetAvailablePorts()` returns an empty array and `Connect("COM3")` returns false. A test without hardware can pin down those last cases. It should also check that `IsConnected()` is false after a refused name, and that `Connect(null)` returns false rather than throwing.

@@ -52,6 +52,32 @@
             return COMPorts.Any(ConnectCOMPort);
         }
 
+        /// <summary>
+        /// Connects to one named COM port, e.g. "COM7", for use when several boards are attached.
+        /// The name must be one of the ports carrying the kit's VID and PID; any other name
+        /// returns false without opening anything. Matching ignores case.
+        /// </summary>
+        public bool Connect(string portName)
+        {
+            if (serialPort.IsOpen)
+            {
+                Disconnect();
+            }
+
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            string match = FindUSBSerialPorts().FirstOrDefault(p => string.Equals(p, portName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            return ConnectCOMPort(match);
+        }
+
         public void Disconnect()
         {
             if (serialPort.IsOpen) serialPort.Close();
@@ -194,6 +220,15 @@
             return ReadResponse();
         }
 
+        /// <summary>
+        /// Lists the COM ports whose Plug and Play ID carries the kit's VID and PID, in the order
+        /// Connect tries them.
+        /// </summary>
+        public string[] GetAvailablePorts()
+        {
+            return FindUSBSerialPorts();
+        }
+
         private string[] FindUSBSerialPorts()
         {
             return ScanCOMPorts(Vid, Pid).ToArray();
